The Button accepts whatever it is handed and passes it straight on to its frame and label. A negative border width, a negative or NaN rounded radius, enum values cast from out-of-range integers and a null caption are all stored without complaint, and they only fail later, at render or serialization time. A button with an empty or negative area is still drawn. Click handlers receive null event args. If the base XML lacks its marker, serialization silently drops every button property. Bad input should be rejected, or made harmless, at the point where it is set.

Button is a thin composite. Every border and text property forwards straight to the owned `frame` or `label`, and the comment on those fields calls them the single store of the values. The setters pass the value through unchanged. That means the button takes no responsibility for what it accepts. Any value goes into the parts, and the failure, if there is one, appears later in `Render` or `getXML`, far from the line that caused it.

The enum properties are the clearest case. `BorderStyle`, `CaptionAlignment`, `CaptionLineAlignment` and `CaptionTrimming` are enums, and C# lets any integer be cast to them. `(StringAlignment)7` compiles, and today `label.CaptionAlignment = value` stores it. That probably ends up as an exception inside GDI+ string formatting, or as silently wrong layout, depending on what the label does with it. The same goes for a `FrameStyle` the frame has no drawing code for.

I check these setters with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, passing the property name and the offending value, so the caller learns at assignment time. `CaptionFormatFlags` is deliberately left alone. It is a flags enum, and combinations such as `NoWrap | LineLimit` are legitimate, but `Enum.IsDefined` would reject them.

`BorderWidth` is an `int` with no lower bound today. A width of -3 goes straight into the frame. A pen with a negative width either throws or draws something meaningless. In the new setter, `value < 0` throws `ArgumentOutOfRangeException`, and zero stays allowed, since a borderless button is reasonable.

`RoundedBorderRadius` is a `float`, so it has three bad cases: negative values, NaN and infinities. NaN is the sneaky one, because `value < 0` is false for NaN and would let it through. I test `float.IsNaN` and `float.IsInfinity` explicitly before the sign check. I considered clamping the radius to half the smaller side of the button, since that is the other geometric limit. But the area can change after the radius is set, and the frame is the single store, so the button has no place to keep a "requested" radius apart from an effective one. I keep to rejecting values that are wrong regardless of size.

`Caption` is different. A null caption is not really an error, since callers reasonably use null to mean "no text". Throwing would be hostile. The label and `SerializationHelper.GetPropertyXML( "Caption", Caption )` probably do not expect null, though. So I normalise null to `string.Empty` in the setter. After setting null, the getter now returns "" rather than null. That is the one visible difference for a caller who was not doing anything wrong, and the doc comment says so.

In `Render`, the only guard today is `if(!isVisible) return;`. The frame and label are then handed `screenArea` whatever its size. A rectangle with zero or negative width or height has nothing to show. For `FrameStyle.Rounded`, the frame probably builds arcs from that rectangle, and GDI+ rejects zero-sized arcs with an `ArgumentException`. I return early when `screenArea.Width <= 0 || screenArea.Height <= 0`, before anything is copied into the parts. That comparison works whether `screenArea` is a `Rectangle` or a `RectangleF`, which is probably the former.

I also thought about skipping only the label when the border eats the whole area. That would need to know which `FrameStyle` values actually draw a border, and I do not want to guess at members of that enum here.

`OnClick` passes null as the event args, and its comment warns handlers not to read them. That is a trap rather than a contract: a handler that logs `e.ToString()` or hands `e` on throws a `NullReferenceException`. I pass `EventArgs.Empty`, which is what the framework convention expects, and replace the comment. At the same time I copy `Click` into a local before the null check. Otherwise a handler unsubscribed on another thread between the check and the call would leave a null delegate to invoke. An existing handler such as `(s, e) => clicks++` behaves exactly as before.

`getXML` relies on `base.getXML()` containing the `<!-- Additional Props -->` marker, and then calls `xml.Replace` on it. If the marker is missing, because the base changes or a subclass overrides something oddly, `Replace` returns the base XML unchanged. Every button property is then dropped, with no sign that anything went wrong, and the saved layout loses border, caption and font on reload.

I check for the marker immediately after building the base XML. If it is absent, or the base returns null, I throw `InvalidOperationException`. This does not change the stored format at all. When the marker is there, as the existing comment says it is, the output is byte-for-byte the same. The only new behaviour is failing loudly instead of producing incomplete XML.

I thought about whether the new setter checks could break loading saved data. A loader that assigns properties from XML would now throw on, say, a negative `BorderWidth` or NaN radius it had previously stored. Such values never produced a sensible drawing, so surfacing them is preferable. Still, whoever maintains the loader should probably know. Well-formed saved buttons carry only defined enum names and sane numbers, so they load as before. The preview form sets `BorderStyle` to `FrameStyle.Rounded`, `BorderWidth` to 2, `RoundedBorderRadius` to 6 and `CaptionAlignment` to `StringAlignment.Center`. The tests use `FrameStyle.Square` and `StringAlignment.Far`. All of these pass the new checks unchanged.

Two examples. Today `button.BorderWidth = -3` succeeds and `BorderWidth` then reads -3. After the change the assignment throws `ArgumentOutOfRangeException` with parameter name "BorderWidth" and actual value -3, and the previous width is kept. Today `button.Caption = null` stores null in the label and `Caption` returns null. Afterwards `Caption` returns "" and serialization writes an empty caption.

Tests should pin down several things. Each enum setter rejects a cast out-of-range integer and accepts every defined member. `CaptionFormatFlags` still accepts a combined flags value. `BorderWidth` accepts 0 and rejects -1. `RoundedBorderRadius` rejects -1, `float.NaN` and `float.PositiveInfinity`, and accepts 0. `Caption = null` reads back as "". A click handler receives a non-null `e`, specifically `EventArgs.Empty`. `Render` with a zero-width area returns without touching the graphics. A failed setter leaves the previous value in place.

@@ -45,16 +45,28 @@
 		public FrameStyle BorderStyle
 		{
 			get{ return frame.BorderStyle; }
-			set{ frame.BorderStyle = value; }
-		}
-
-		/// <summary>
-		/// Button caption
+			set
+			{
+				// A value cast from an integer outside the enumeration would leave the frame with
+				// no known way to draw itself, so it is refused here rather than at render time.
+				if(!Enum.IsDefined(typeof(FrameStyle), value))
+					throw new ArgumentOutOfRangeException("BorderStyle", value, "Unknown frame style.");
+				frame.BorderStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Button caption.  Setting null stores an empty caption.
 		/// </summary>
 		public string Caption
 		{
 			get{ return label.Caption; }
-			set{ label.Caption = value; }
+			set
+			{
+				// A null caption is stored as an empty string so the label and the XML
+				// serialization never have to deal with a missing caption.
+				label.Caption = value == null ? string.Empty : value;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +75,12 @@
 		public StringAlignment CaptionAlignment
 		{
 			get{ return label.CaptionAlignment; }
-			set{ label.CaptionAlignment = value; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new ArgumentOutOfRangeException("CaptionAlignment", value, "Unknown caption alignment.");
+				label.CaptionAlignment = value;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +89,12 @@
 		public StringAlignment CaptionLineAlignment
 		{
 			get{ return label.CaptionLineAlignment; }
-			set{ label.CaptionLineAlignment = value; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new ArgumentOutOfRangeException("CaptionLineAlignment", value, "Unknown caption line alignment.");
+				label.CaptionLineAlignment = value;
+			}
 		}
 
 		/// <summary>
@@ -92,7 +114,12 @@
 		public StringTrimming CaptionTrimming
 		{
 			get{ return label.CaptionTrimming; }
-			set{ label.CaptionTrimming = value; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(StringTrimming), value))
+					throw new ArgumentOutOfRangeException("CaptionTrimming", value, "Unknown caption trimming.");
+				label.CaptionTrimming = value;
+			}
 		}
 		#endregion
 
@@ -106,6 +133,10 @@
 		{
 			if(!isVisible) return;
 			
+			// A button with no area has nothing to draw, and a zero or negative size would only
+			// hand the frame and label a rectangle they cannot lay out.
+			if(screenArea.Width <= 0 || screenArea.Height <= 0) return;
+
 			// Position and background are copied into the parts on each render instead of on set,
 			// since ScreenArea and BackgroundColor live in the base class.
 			frame.BackgroundColor = backgroundColor;
@@ -122,9 +153,11 @@
 		/// </summary>
 		public void OnClick()
 		{
-			// Passes null event args; handlers must not read them.
-			if(Click != null)
-				Click(this, null);
+			// A local copy is taken so a handler removed between the check and the call cannot
+			// leave a null delegate to invoke.  EventArgs.Empty is passed so handlers may read e.
+			EventHandler handler = Click;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -136,6 +169,10 @@
 			// The base XML is built first, then the marker it contains is replaced with the button
 			// props and a new marker, so a subclass can add more.
 			string xml = base.getXML();
+			// Without the marker the replace below would silently drop every button property,
+			// so a base XML that lacks it is reported instead.
+			if( xml == null || xml.IndexOf( "<!-- Additional Props -->" ) < 0 )
+				throw new InvalidOperationException( "Base XML has no additional props marker; button properties cannot be serialized." );
 			StringBuilder sb = new StringBuilder();
 			sb.Append( "<!-- Button Props -->\n" );
 			sb.Append( SerializationHelper.GetPropertyXML( "BorderStyle", BorderStyle ) );
@@ -167,22 +204,33 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets border width
+		/// Gets/Sets border width.  Negative widths are rejected.
 		/// </summary>
 		public int BorderWidth
 		{
 			get{ return frame.BorderWidth; }
-			set{ frame.BorderWidth = value; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("BorderWidth", value, "Border width cannot be negative.");
+				frame.BorderWidth = value;
+			}
 		}
 
 		/// <summary>
 		/// Radius of the rounded border.  This option can only be used with
-		/// FrameStyle.Rounded
+		/// FrameStyle.Rounded.  Negative, NaN and infinite radii are rejected.
 		/// </summary>
 		public float RoundedBorderRadius
 		{
 			get{ return frame.RoundedBorderRadius; }
-			set{ frame.RoundedBorderRadius = value; }
+			set
+			{
+				// NaN fails every comparison, so it is tested explicitly before the sign check.
+				if(float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("RoundedBorderRadius", value, "Rounded border radius must be a finite value of zero or more.");
+				frame.RoundedBorderRadius = value;
+			}
 		}
 
 		#endregion
